Players are added to the game manager's player list when they spawn, but nothing takes them out again. After a player disconnects or despawns, the list still holds that dead object, and the local player reference stays pointed at it. If the local player despawns mid-game, the cursor also stays locked. Leaving players should be cleaned up properly.

When a player spawns on the network, `OnStartNetwork` caches its components and calls `SERVER_GameManagementScript.Instance.N_Players.Add(this)`. On the owning client it also sets `C_PlayerScr = this`. That is the only lifecycle hook that touches the manager. There is no matching stop hook, so neither the list entry nor the local reference is ever cleared. The game manager walks `N_Players` with `foreach` and compares `N_Players[i].Name.Value` against other players. A despawned player therefore stays in every loop and every name lookup. Anything that touches its transform or rigidbody will probably hit a destroyed object.

For example, a client with ClientId 2 gets the name "Player2" in `OnStartServer`. If that client disconnects, the list keeps an entry called "Player2" for the rest of the session. Any later broadcast or game start that iterates the list still visits it. On the owning side, `C_PlayerScr` keeps pointing at the destroyed script. The manager calls `C_PlayerScr.stopGame()`, so a despawned local player would be called through a dead reference. If the despawn happens during a round, the cursor stays locked and hidden, because `stopGame` is what unlocks it.

The fix belongs to this script, because it is the one that registers itself. I'll override `OnStopNetwork`, the counterpart of `OnStartNetwork`, and have it undo exactly what the start hook did. It removes `this` from `N_Players`. If `C_PlayerScr` is this player, it clears that reference and first calls `stopGame()` so the cursor is released. I key the cursor release on `C_PlayerScr == this` rather than on `IsOwner`. Ownership may already be torn down by the time the stop callback runs, while the manager's reference reflects what the start hook actually recorded. Having the manager poll for dead entries would also work, but it spreads one object's cleanup into another class.

Two edge cases matter. During scene unload or shutdown, the manager singleton can be destroyed before the players. So the stop hook checks `SERVER_GameManagementScript.Instance` against null (Unity's overloaded null) and skips cleanup if it is gone. The start hook should also not add the same script twice. If an object is respawned from a pool, or the start callback runs again for the same instance, a plain `Add` would produce a duplicate that a single `Remove` leaves behind. So the add is guarded with `Contains`. `N_Players` is probably a `List<PLAYER_PlayerScript>`, which supports both `Contains` and `Remove`.

A test should spawn two players, despawn one, and assert that `N_Players` holds only the survivor. On the owning client it should assert that `C_PlayerScr` is null and the cursor is unlocked after the local player despawns. A third check should spawn, despawn and respawn the same instance and expect exactly one list entry.

@@ -39,7 +39,10 @@
 		escr = GetComponent<SERVER_EntityScript>();
 		escr.pls = this;
 		heldWeapon.source = this;
-		SERVER_GameManagementScript.Instance.N_Players.Add(this);
+		if (!SERVER_GameManagementScript.Instance.N_Players.Contains(this))
+		{
+			SERVER_GameManagementScript.Instance.N_Players.Add(this);
+		}
 		if (IsOwner)
 		{
 			SERVER_GameManagementScript.Instance.C_PlayerScr = this;
@@ -49,6 +52,22 @@
 	public override void OnStartServer()
 	{
 		Name.Value = "Player" + Owner.ClientId;
+	}
+
+	// Undo what OnStartNetwork registered so despawned players don't linger
+	public override void OnStopNetwork()
+	{
+		SERVER_GameManagementScript gms = SERVER_GameManagementScript.Instance;
+		if (gms == null)
+		{
+			return;
+		}
+		gms.N_Players.Remove(this);
+		if (gms.C_PlayerScr == this)
+		{
+			stopGame();
+			gms.C_PlayerScr = null;
+		}
 	}
 
 	void FixedUpdate()
